The cleanup of idle central database connections always uses a fixed limit of 300 seconds, so an installation whose connections legitimately rest longer cannot change it without a rebuild. Let an optional CentralDbIdleSeconds app setting choose the limit, keeping 300 when it is absent or unusable.

Kill_sleep_process selects ids from INFORMATION_SCHEMA.PROCESSLIST for two named users whose command is Sleep and whose time is over 300. That number is written into the query text and the method takes no arguments, so the only way to be more patient or more aggressive with idle connections is to rebuild the program. How long a connection may reasonably rest depends on the server and on what shares it, which makes the number a deployment matter.

I read the limit from an app setting instead of adding a parameter. A parameter would leave the parameterless call fixed at 300 and push the choice onto each caller, while a setting reaches every call and leaves the method signature alone. The query already goes through string.Format, and its text contains no other braces, so the limit can go in as a format argument. Only a parsed int gets there, never the raw setting text. A bound parameter would also work, but it would stay on the command object, which is probably reused for the kill statements.

The unsafe inputs are the ones that would widen the cleanup. A limit of zero or below would match nearly every sleeping connection of those two users, so anything not positive falls back to 300, as does a missing setting, text that is not a number, or a number too large for an int. A small positive value such as 5 is accepted as given, so whoever sets it has to pick it with care. The comparison stays strict, the user list and the Sleep condition stay as they are, and the comments that mention 300 need to describe the default instead.

Take a sleeping connection with a time of 400. Today 400 > 300 holds and its id is selected. With CentralDbIdleSeconds at 600 the condition becomes time > 600 and the connection is left alone; with the setting absent, or set to "0" or "abc", it is still time > 300 and the id is selected as now. A test should pin down the absent, valid, zero, negative and non-numeric settings, and that a time exactly equal to the limit is not selected.

@@ -158,7 +158,17 @@
         /// </summary>
         public void Kill_sleep_process()
         {
-            //300초 이상 좀비된 프로세스를 비우는 함수
+            //설정된 시간(기본 300초)을 초과한 좀비 프로세스를 비우는 함수
+            // The limit comes from the optional CentralDbIdleSeconds app setting. A missing,
+            // non-numeric, zero or negative value falls back to 300, because a limit of zero or
+            // less would also end connections that have only just gone idle.
+            string strIdleSeconds = System.Configuration.ConfigurationManager.AppSettings["CentralDbIdleSeconds"];
+            int idleSeconds;
+            if (!int.TryParse(strIdleSeconds, out idleSeconds) || idleSeconds <= 0)
+            {
+                idleSeconds = 300;
+            }
+
             using (MySqlConnection conn = new MySqlConnection(connectionstring))
             using (MySqlCommand comm = new MySqlCommand())
             {
@@ -169,13 +179,13 @@
                     comm.Connection = conn;
 
                     // Finds server connections of the two listed users that have been idle (Sleep)
-                    // for more than 300 seconds.
+                    // for more than idleSeconds seconds.
                     comm.CommandText = string.Format(@"   	SELECT 
                                                          ID 
                                                         FROM INFORMATION_SCHEMA.PROCESSLIST 
-                                                        where time > 300 
+                                                        where time > {0} 
                                                             and `USER` in ('easypanme', 'easy_serial') 
-                                                            and command = 'Sleep';");
+                                                            and command = 'Sleep';", idleSeconds);
 
                     DataTable dtSleepList = new DataTable("process");
 
